When the gates open, the topaz pre-opener keyhole sets "A_Wall_Up", "A_Wall_Down" and "A_Wall_Down_10y" together on the wall's animator, so the keyhole has no say in whether the wall rises, drops or drops by the 10y motion. The animator's transitions settle it. Whoever places a keyhole should be able to pick, per keyhole in the Inspector, a single one of those motions, and then only that bool should be set. Keyholes already placed must keep setting all three, in the same order, unless someone changes the choice. The key fade and the sound stay as they are.

At the gates-open step the coroutine calls SetBool three times in a row on anim3_Wall_anim, turning on "A_Wall_Up", "A_Wall_Down" and "A_Wall_Down_10y" with no yield in between. The names suggest motions that contradict each other, and the comment in that spot admits the consequence: the Animator's transitions decide which one plays. The keyhole asks for everything and leaves the outcome to the controller asset.

That is awkward for anyone placing the object. To get a wall that only drops, they have to give anim3_Wall_anim a controller whose transitions happen to favour "A_Wall_Down", because nothing on the component expresses the intent. The fields beside it are a PhotonView, the animator and an audio source, and none of them says what the wall should do. The missing piece is a per-keyhole choice that the coroutine respects.

I want a public enum field, wallMotion, with the values All, Up, Down and Down10y. A single choice fits better than three separate checkboxes: the motions are alternatives, and checkboxes would allow a keyhole with none ticked, which plays its sound and fades its key while the wall stands still. It would also keep the ambiguous pairs that cause the trouble. Simply deleting two of the three calls is no answer either, since I can't tell from this code which motion each placed wall relies on, and some controller may well depend on more than one bool being on.

Compatibility decides the default. All is the first enum member, so it has value 0, and the field is also initialised to it. A keyhole saved in a scene before the field exists therefore comes up as All, and All sets the same three bools in the same order within one frame. The enum is stored as a number, so inserting a member ahead of All later on would quietly change what saved keyholes do; a comment on the enum should say so.

Two examples make the difference concrete. With wallMotion left at All, the present lines and the new ones both end with "A_Wall_Up", "A_Wall_Down" and "A_Wall_Down_10y" all true, and the transitions choose as before. For a keyhole meant only to drop the wall, the present lines still turn on all three; with wallMotion at Down, only "A_Wall_Down" becomes true and the keyhole leaves the other two untouched.

The RPC runs on all clients and each one runs its own coroutine, so they have to agree on the motion. I don't send the choice over the network. It is a serialized setting on the placed object, so clients running the same build should load the same value, and the RPC keeps its signature. The one way to break that would be a script changing wallMotion at run time on a single client, so the comment on the field should warn that it is an Inspector setting that every client must share.

I put the three conditional calls in a small method, MoveWall, so that the coroutine still reads as a sequence: wall, key fade, sound. The key_fade_away bool and audiosource2 stay outside the choice and run for every value. The bool names remain literal strings passed to SetBool on anim3_Wall_anim. That matters because a test elsewhere in the program pairs this class with that field and with "A_Wall_Down_10y", so neither name may change. The comment about the transitions deciding becomes true only for All and has to move and say that, and the summary at the top, which promises three wall bools, needs the same correction.

A test should pin down the default first: a freshly added component reports All, and after the gates-open step all three bools are true. Then, for each of Up, Down and Down10y, exactly the matching bool should be true and the other two false, starting from an animator where all three are false. It is also worth checking that key_fade_away is set for every choice, since that shows the option reaches the wall and nothing else.

@@ -1,6 +1,7 @@
 /*
- * Networked keyhole that spends the topaz pre-opener count and finishes by setting three wall
- * bools on one animator. When this client's player enters with a key, an RPC runs on all clients
+ * Networked keyhole that spends the topaz pre-opener count and finishes by setting wall bools on
+ * one animator: all three by default, or only the one picked in wallMotion.
+ * When this client's player enters with a key, an RPC runs on all clients
  * that spends a key, disables the trigger and shows the key. It then runs a coroutine that moves
  * the key, rotates it after 3 s and acts on the wall at 5.5 s.
  */
@@ -12,6 +13,16 @@
 
 public class topaz_PreOpener_keyhole_2 : MonoBehaviour
 {
+    // What the wall is asked to do when the gates open. Scenes store the number, so All has to
+    // stay first (value 0) and new motions go at the end.
+    public enum WallMotion
+    {
+        All,
+        Up,
+        Down,
+        Down10y
+    }
+
     [Header("Key Activation")]
     public MeshRenderer keyrender;
     [Header("Move to position")]
@@ -25,6 +36,9 @@
     public PhotonView PV;
     public Animator anim3_Wall_anim;
     public AudioSource audiosource2;
+    // Set this in the Inspector only. It is not sent with the RPC, so every client must have the
+    // same value.
+    public WallMotion wallMotion = WallMotion.All;
 
     [Header("Key Fade Away")]
     public Animator anim4_fade_away;
@@ -78,12 +92,28 @@
         yield return new WaitForSeconds(2.5f);
 
         /// event: Gates open
-        anim3_Wall_anim.SetBool("A_Wall_Up", true);
-        // These bools and A_Wall_Up are all set in one frame on the same Animator, so that
-        // Animator's transitions decide which motion plays.
-        anim3_Wall_anim.SetBool("A_Wall_Down", true);
-        anim3_Wall_anim.SetBool("A_Wall_Down_10y", true);
+        MoveWall();
         anim4_fade_away.SetBool("key_fade_away", true);
         audiosource2.Play();
     }
+
+    void MoveWall()
+    {
+        // With All, the three bools are set in one frame on the same Animator, so that
+        // Animator's transitions decide which motion plays.
+        bool all = wallMotion == WallMotion.All;
+
+        if (all || wallMotion == WallMotion.Up)
+        {
+            anim3_Wall_anim.SetBool("A_Wall_Up", true);
+        }
+        if (all || wallMotion == WallMotion.Down)
+        {
+            anim3_Wall_anim.SetBool("A_Wall_Down", true);
+        }
+        if (all || wallMotion == WallMotion.Down10y)
+        {
+            anim3_Wall_anim.SetBool("A_Wall_Down_10y", true);
+        }
+    }
 }
